The user-task action texts for invited and partner companies still contain their placeholders: "Invitation: {0} from {1}" and "Registration: {0} from {1}". Whoever needs the finished sentence has to know how many values to pass and in which order, and a translation with a broken placeholder makes the formatting throw. Please let callers get either action text with both names already filled in, using the translated wording when it can be formatted and the English default when it cannot. A translation that merely omits a placeholder is still used as written. The existing sentence entries must keep working unchanged.

The two action texts in CompanyProfiles are templates, not finished sentences. The invite default is "Invitation: {0} from {1}" and the partner default is "Registration: {0} from {1}". The comments above them already warn that string.Format needs at least two arguments and that a translation must keep both placeholders. So the class knows the rules for using these texts, but it leaves every caller to follow them.

That is awkward in two ways. A caller that shows the text directly displays the literal {0} and {1}, and a caller that formats it has to repeat the argument count and order. The second problem is the translation. If a translator saves a text with an unclosed brace, string.Format throws FormatException, and the task text cannot be produced although the English default next to it is perfectly usable.

I want one method per action text that takes the two names and returns the finished string. Methods of this class are the right place, because the default fields are private and only code inside CompanyProfiles can fall back to them. A helper elsewhere would need its own copy of the English text, and the two copies could drift apart. I keep the existing properties as they are, so any code that formats their Value itself can carry on.

Both methods do the same work, so they share a private helper that receives the translated format, the default format and the two names. The helper tries the translated format first and, on FormatException, formats the default with the same names. I catch only that exception type. The Value property is read before the helper is entered, so a failure in the translator lookup still reaches the caller instead of being mistaken for a bad translation.

With the default invite text, a caller today has "Invitation: {0} from {1}" and must call string.Format with "X" and "Y" to get "Invitation: X from Y". FormatInviteCompanyLeadUserTaskAction("X", "Y") returns that sentence directly. If the translated text is "Invitation: {0} from {1" with the last brace missing, formatting it today throws FormatException. The new method catches the exception and returns "Invitation: X from Y" from the default. The partner method does the same with "Registration: X from Y".

One alternative is to check the translation for {0} and {1} before formatting it. That check alone is not enough, because a text can contain both and still be malformed through a stray brace or a reference to {2}. The catch is needed anyway, and it covers each of those cases. I therefore leave out the extra check, which means a translation that simply drops {1} formats without error and the second name is missing from the result. The comments already say a translation must keep both placeholders, and I do not want to override wording that someone may have chosen on purpose.

The parameter names need some care. The English text only says that the second value follows "from"; it does not settle whether the first value is a person or a company. I call them name and origin and describe each by its placeholder and its position in the default sentence. A more specific name would claim something that these lines do not prove. Whoever moves an existing caller to the new methods should check which value that caller passes first.

Null and empty names need no special handling. string.Format inserts an empty string for a null argument, so a null origin gives "Invitation: X from " with nothing after the space. That is what a direct string.Format call gives for the same values, so the new methods introduce no new rule. Braces inside a name are also safe, because string.Format does not interpret the contents of its arguments.

FormatException lives in the System namespace, and the directives at the top of the file start with System.Web, so I need a using for System as well. The header comment lists what CompanyProfiles holds, and it should also mention the two methods, because otherwise it describes the class as sentences only. The comments on the default fields stay true, since direct callers must still pass two arguments and translations should still keep both placeholders.

I know that one controller already passes the Value of another sentence, FooterItemMissing, to string.Format, so Value works as a format string and the new methods use it in the same way. Tests should pin down both default sentences with distinct values such as "X" and "Y", so that swapped arguments are noticed. They should also cover a valid translation that puts {1} before {0}, a translation with an unclosed brace that falls back to the default, and a translation without {1} that is used as written. Supplying those translations probably requires a stub translator, which still has to be checked.

@@ -5,10 +5,12 @@
  * SentenceTypeDataContract.GUISentence, and DefaultValue to a StringValueWrapper around the
  * default text. The nested classes group entries by area: CreditsMessages holds credit pack and
  * credit rule bulk-action results and selection checks. CompanyProfiles holds lead and user-task
- * texts for invited or partner companies plus a bank-information notice, and DirectoryMessages
+ * texts for invited or partner companies plus a bank-information notice, and two methods that
+ * return a user-task action text with its two names filled in. DirectoryMessages
  * holds import and company feedback messages. No state is kept between reads and no call order is
  * needed, because each getter only reads static string fields.
  */
+using System;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -520,6 +522,22 @@
             private static string _InviteCompanyLeadUserTaskAction_DefaultValue = "Invitation: {0} from {1}";
 
             /// <summary>
+            /// Returns the invite action text with both names filled in. With the default text,
+            /// "X" and "Y" give "Invitation: X from Y". A translation that cannot be formatted is
+            /// replaced by the default text.
+            /// </summary>
+            /// <param name="name">Value for {0}, the name after "Invitation:" in the default text.</param>
+            /// <param name="origin">Value for {1}, the name after "from" in the default text.</param>
+            public static string FormatInviteCompanyLeadUserTaskAction(string name, string origin)
+            {
+                return FormatUserTaskAction(
+                    InviteCompanyLeadUserTaskAction.Value,
+                    _InviteCompanyLeadUserTaskAction_DefaultValue,
+                    name,
+                    origin);
+            }
+
+            /// <summary>
             /// Partner group begins: same seven suffixes as the invite group, used for a partner
             /// company registered in Directory.
             /// </summary>
@@ -673,6 +691,22 @@
             private static string _PartnerCompanyLeadUserTaskAction_DefaultValue = "Registration: {0} from {1}";
 
             /// <summary>
+            /// Returns the partner action text with both names filled in. With the default text,
+            /// "X" and "Y" give "Registration: X from Y". A translation that cannot be formatted
+            /// is replaced by the default text.
+            /// </summary>
+            /// <param name="name">Value for {0}, the name after "Registration:" in the default text.</param>
+            /// <param name="origin">Value for {1}, the name after "from" in the default text.</param>
+            public static string FormatPartnerCompanyLeadUserTaskAction(string name, string origin)
+            {
+                return FormatUserTaskAction(
+                    PartnerCompanyLeadUserTaskAction.Value,
+                    _PartnerCompanyLeadUserTaskAction_DefaultValue,
+                    name,
+                    origin);
+            }
+
+            /// <summary>
             /// Key for the notice about removed special characters. The property name says
             /// financial information while the default says bank information; only the key string
             /// ties the property to its translations.
@@ -697,6 +731,24 @@
             /// user the characters were removed and asks for the bank information to be reviewed.
             /// </summary>
             private static string _SpecialCharactersInFinancialInformation_DefaultValue = "Special Characters were found in the bank information and were removed by the system. Please review the bank information again.";
+
+            /// <summary>
+            /// Fills the two placeholders of a user-task action text. The translated format is
+            /// used when it is valid; otherwise the default format takes its place. A translation
+            /// that only leaves out a placeholder is valid and is used as written.
+            /// </summary>
+            private static string FormatUserTaskAction(string translatedFormat, string defaultFormat, string name, string origin)
+            {
+                try
+                {
+                    return string.Format(translatedFormat, name, origin);
+                }
+                catch (FormatException)
+                {
+                    // A stray brace or an index above {1} in the translation ends up here.
+                    return string.Format(defaultFormat, name, origin);
+                }
+            }
         }
 
         public static partial class DirectoryMessages
